PowerShellHandler waits indefinitely for a script to finish. If a service-tier cmdlet hangs, for example waiting on an unreachable server or a locked resource, the caller of ExecutePowerShellCommand is blocked forever and the monitor stops making progress. Callers need a way to give a handler a maximum run time. When a run goes past that limit, it should be stopped, reported as failed with a clear error message, and marked so callers can tell a timeout apart from an ordinary script error. Handlers that set no limit should behave exactly as they do today.

Today ExecutePowerShellCommand builds an out-of-process runspace, adds the setup lines to the caller's PSCommandHandler and then calls powerShell.Invoke(). That call is synchronous and has no bound. Whatever the script does, the calling thread waits until the remote process returns or the runspace breaks. The catch block only turns exceptions into HadErrors = true and LastError = e.Message. Nothing in the method ever gives up on a script that simply never finishes. A monitor service runs these commands repeatedly, so one stuck cmdlet holds the thread that owns the handler indefinitely.

What is missing is an optional time limit for each handler. I want it to be a settable property, ExecutionTimeout, of type TimeSpan? with a default of null. I considered adding it as another constructor parameter. The class already has two constructors, though, and the known caller builds the handler with (Name, ServerBasePath, false, logger). A property keeps both constructors and that call untouched, and a caller can set it once after construction. I am not reading it from AppConfiguration, because I would have to invent a setting there. Which setting the service should use can be decided where the handler is created.

The mechanism is the asynchronous pair the PowerShell class already offers. When a positive timeout is set, the method calls BeginInvoke() and waits on the result's AsyncWaitHandle for ExecutionTimeout. If the wait succeeds, EndInvoke returns the output collection. I copy it into a new Collection<PSObject> with ToList(), so LastResults keeps its existing type and does not depend on a collection owned by the pipeline that is about to be disposed. EndInvoke throws the same way Invoke would when the pipeline fails, so such failures still reach the existing catch. When no timeout is set, or it is zero or negative, the code still calls powerShell.Invoke() exactly as now. I treat non-positive values as "no limit" because WaitOne rejects negative spans other than the infinite one. A zero timeout would fail every run immediately, which nobody could want.

On expiry I set TimedOut to true and call powerShell.Stop() so the remote pipeline is asked to end, then throw a TimeoutException. Throwing lets the existing catch block do what it already does for hosting failures: HadErrors becomes true, LastError becomes the exception message, and the finally block disposes the PowerShell object, the runspace and the process instance. Disposing the process instance is what actually frees a script that ignores the stop request. Stop itself can fail against a broken remote runspace. I wrap it in its own try/catch that only logs at debug level, so the timeout message, not a secondary error from Stop, ends up in LastError.

TimedOut is a new read-only-from-outside property. It is reset to false at the start of each call, next to HadErrors = false. Without it, a caller could only tell a timeout apart from a script error by parsing LastError. The comment at the top of the method says LastError and LastCodeunitMessageOutput are deliberately not cleared. That stays true and I leave it alone.

One stale-state problem needs care. For other exceptions, LastResults and LastOutput keep whatever the previous run left, because the assignments are skipped. For a timeout that would be misleading: a caller that checks LastResults after a false return would see the previous run's objects. On the timeout path, before throwing, I set LastResults to an empty collection and LastOutput to string.Empty. I do this only there, so behaviour for other exceptions does not change.

The warning handler is subscribed before the invoke, as now, so warnings written during an asynchronous run still reach OnWarningReceived and update LastCodeunitMessageOutput. On the timeout path the unsubscribe line is skipped by the throw. That is harmless, because the PowerShell object is disposed immediately afterwards in the finally block. The ANSI cleanup after the try block also runs on the timeout message, which contains no escape sequences, so it passes through unchanged.

Two cases with their values. Take a handler with ExecutionTimeout left null and a script that takes two minutes. Today and afterwards it blocks for two minutes and returns true with the script's output, because the Invoke path is untouched. Now set ExecutionTimeout to TimeSpan.FromSeconds(30) and run a script that sleeps 120 seconds. Today it blocks for 120 seconds and returns true. With the new lines it returns false after about 30 seconds. TimedOut is true, HadErrors is true, LastError is "PowerShell command did not complete within 30 seconds.", LastOutput is empty and LastResults has no items. A 10-second script under the same 30-second limit returns true with TimedOut false and the same LastOutput it would have had from Invoke.

Besides the code, the class summary and the comment above the final return need updating. The summary should mention the optional limit. The return comment should say that a timeout also counts as a failure, since it otherwise describes only script and hosting errors.

A test should pin down several things. A null or zero timeout keeps the synchronous path and the same results. A script that outlasts a short timeout yields false, TimedOut true, the exact timeout message and empty results, even when the previous run on the same handler left output behind. A subsequent successful run on that handler resets TimedOut to false. A script that finishes within the limit produces the same LastOutput as the untimed path.

@@ -5,7 +5,9 @@
  * credential. Results are left in public properties, and LastCodeunitMessageOutput is filled from
  * warnings raised during the run. Read these properties right after ExecutePowerShellCommand
  * returns, because the next call on the same handler updates them. ANSI escape sequences are
- * stripped from the text results before the method returns.
+ * stripped from the text results before the method returns. When ExecutionTimeout is set to a
+ * positive value, a run that does not finish in time is stopped, TimedOut is set and the method
+ * returns false with the timeout reported in LastError.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -38,6 +40,17 @@
         public Collection<PSObject> LastResults { get; set; } = new Collection<PSObject>();
 
         /// <summary>
+        /// Maximum time a single ExecutePowerShellCommand run may take. Null, zero or negative
+        /// means no limit, which is the default.
+        /// </summary>
+        public TimeSpan? ExecutionTimeout { get; set; }
+
+        /// <summary>
+        /// True when the last run was stopped because it exceeded ExecutionTimeout.
+        /// </summary>
+        public bool TimedOut { get; private set; }
+
+        /// <summary>
         /// When useLatestPSVersion is false, the major and minor version are read from the
         /// AppConfiguration singleton.
         /// </summary>
@@ -73,6 +86,7 @@
             // earlier values unless this run sets them.
             LastCommand = command;
             HadErrors = false;
+            TimedOut = false;
             PowerShellProcessInstance? powerShellProcessInstance = null;
             Runspace? runSpace = null;
             PowerShell? powerShell = null;
@@ -112,7 +126,32 @@
                             // The handler is subscribed before Invoke so that warnings written
                             // during the run reach OnWarningReceived.
                             powerShell.Streams.Warning.DataAdded += OnWarningReceived;
-                            LastResults = powerShell.Invoke();
+                            if (ExecutionTimeout.HasValue && ExecutionTimeout.Value > TimeSpan.Zero)
+                            {
+                                // Run asynchronously so the wait can be bounded; on expiry the
+                                // pipeline is stopped and the run is reported through the catch.
+                                IAsyncResult asyncResult = powerShell.BeginInvoke();
+                                if (!asyncResult.AsyncWaitHandle.WaitOne(ExecutionTimeout.Value))
+                                {
+                                    TimedOut = true;
+                                    LastResults = new Collection<PSObject>();
+                                    LastOutput = string.Empty;
+                                    try
+                                    {
+                                        powerShell.Stop();
+                                    }
+                                    catch (Exception stopError)
+                                    {
+                                        _logger.LogDebug($"PS, failed to stop timed out command: {stopError.Message}");
+                                    }
+                                    throw new TimeoutException($"PowerShell command did not complete within {ExecutionTimeout.Value.TotalSeconds} seconds.");
+                                }
+                                LastResults = new Collection<PSObject>(powerShell.EndInvoke(asyncResult).ToList());
+                            }
+                            else
+                            {
+                                LastResults = powerShell.Invoke();
+                            }
 
                             if (LastResults.Count > 0)
                             {
@@ -160,7 +199,8 @@
             LastCodeunitMessageOutput = Regex.Replace(LastCodeunitMessageOutput, @"\x1b\[[\d;]*[a-zA-Z]", "");
 
             _logger.LogTrace($"PS, RESULT:, HadErrors = {HadErrors}");
-            // Returns true only when neither the script nor the hosting steps reported an error.
+            // Returns true only when neither the script nor the hosting steps reported an error
+            // and the run did not exceed ExecutionTimeout.
             return !HadErrors;
         }
 
